Board layout regions in Data/boardlayouts are easy to get wrong and hard to debug. Two spaces or a tab between regions, or a region with three numbers, ends in a bare FormatException or IndexOutOfRangeException that names neither the layout nor the region. Regions should be separated by any run of whitespace. A malformed region, or one with zero or negative size, should fail with a message naming the layout and the offending text.

loadBoardLayout finds the row whose first cell equals boardLayoutName. It reads the width and height, then takes the optional regions cell, trims it and splits it on a single ' '. Each piece is split on ',' and the four parts go straight into int.Parse to build a Rect. That is only safe when the sheet is typed exactly. With "0,0,4,4  4,0,4,4" (two spaces), Split(' ') yields three pieces, and the middle one is empty. "".Split(',') gives one empty string, so int.Parse("") throws a FormatException. With "0,0,4" the parts array has three entries and v[3] throws IndexOutOfRangeException. A tab between regions leaves "0,0,4,4\t4,0,4,4" as one piece, so v[3] becomes "4\t4" and int.Parse fails again. None of these messages says which layout or which region is at fault. A region like "0,0,0,4" parses fine and then reaches the board with zero width.

I want whitespace-separated regions to be forgiving, and bad regions to be loud and specific. For the separators I split on space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries. Any run of whitespace then separates regions and no empty piece reaches the parser. The whole string is still trimmed first, so a cell that is only blanks still counts as "no regions" and keeps the whole-board meaning the doc comment promises.

The parsing of a single region moves into a small private helper. The loop then stays readable, and the error text can carry boardLayoutName and the raw region string. The helper requires exactly four comma-separated parts, uses int.TryParse so a bad number becomes our own ArgumentException instead of a FormatException, and rejects a width or height that is not positive. I use ArgumentException because the method already throws that when no layout matches the name, so callers see one kind of failure for bad layout data. I deliberately do not check that a region fits inside boardWidth by boardHeight. Nothing here says whether the coordinates are zero-based or how the tiles manager reads them, and a wrong bound would reject layouts that work today. Negative x or y are left alone for the same reason.

For valid sheets nothing changes. "0,0,4,4 4,0,4,4" still gives two Rects, (0,0,4,4) and (4,0,4,4), in the same order. The regions array is sized by the pieces, so the rest of the layout is built as before. With the new lines, "0,0,4,4  4,0,4,4" also gives those two Rects instead of throwing. "0,0,4" throws an ArgumentException of the form: Board layout <name> has a bad region "0,0,4"; expected x,y,w,h. "0,0,0,4" is refused with a message that the region has no area.

A test should load a layout whose regions cell uses double spaces and a tab, and check both Rects. It should also check that a three-number region and a zero-width region each raise ArgumentException with the layout name in the message. The missing-layout exception and its text stay exactly as they are.

@@ -63,17 +63,34 @@
 			string regions = (cells.Count > 3) ? cells[3] as string : null;
 			if(regions != null && regions.Trim() != "")
 			{
-				string[] rects = regions.Trim().Split(' ');
+				// Any run of spaces, tabs or line breaks separates regions
+				string[] rects = regions.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				gameBoardLayout.regions = new Rect[rects.Length];
 				for(int i = 0; i < rects.Length; ++i)
 				{
-					string[] v = rects[i].Split(',');
-					gameBoardLayout.regions[i] = new Rect(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
+					gameBoardLayout.regions[i] = parseRegion(rects[i]);
 				}
 			}
 			return;
 		}
 		throw new ArgumentException("No board layout named " + boardLayoutName);
+	}
+	
+	/// <summary>One region "x,y,w,h" of the layout boardLayoutName; w and h must be above 0.</summary>
+	private Rect parseRegion(string text)
+	{
+		string[] v = text.Split(',');
+		int x, y, w, h;
+		if(v.Length != 4 || !int.TryParse(v[0], out x) || !int.TryParse(v[1], out y)
+			|| !int.TryParse(v[2], out w) || !int.TryParse(v[3], out h))
+		{
+			throw new ArgumentException("Board layout " + boardLayoutName + " has a bad region \"" + text + "\"; expected x,y,w,h");
+		}
+		if(w <= 0 || h <= 0)
+		{
+			throw new ArgumentException("Board layout " + boardLayoutName + " has a region with no area: \"" + text + "\"");
+		}
+		return new Rect(x, y, w, h);
 	}
 	
 	/// <summary>The castle on "left" or "right"; the mobs come from the other side.</summary>
